Sign-in through the profile tab ignores the cancellation token the OIDC client passes. If the caller gives up, for example on a timeout or when the user backs out, the returned task never finishes, the login page stays on screen, and a later login redirect can still complete the abandoned attempt. Cancelling the token should end a pending sign-in cleanly and hide the login page.

InvokeAsync accepts a CancellationToken but never looks at it. The returned task is driven only by the TaskCompletionSource in _loginTask. That source completes in three ways: WebViewClientOnLoginCompleted sets a result, OnDestroyView cancels it, or a later InvokeAsync cancels it. Nothing ties it to the caller's token. An awaiting caller that cancels is therefore never released, and the WebView keeps showing the login page with the LoginCompleted handler still attached.

I want the token to behave like the other two cancellation paths. If it is already cancelled on entry, I return Task.FromCanceled straight away and leave the current attempt and WebView untouched. Otherwise I keep the new completion source in a local, loginTask, so the closures refer to this attempt and not to whatever _loginTask holds later. I register on the token a callback that calls loginTask.TrySetCanceled(cancellationToken). Only when that succeeds, meaning the attempt was still pending, does it post cleanup to the WebView. The posted cleanup hides the WebView and detaches PageLoaded and LoginCompleted, and it runs only if _loginTask is still the same source. A newer attempt's subscriptions are therefore never removed. The post is needed because the token can be cancelled from any thread, and the WebView and the client's events belong to the UI thread. I dispose the registration when the task finishes, so a long-lived token does not keep the fragment alive.

I considered just passing the token on to TrySetCanceled and leaving the screen alone. That would release the caller but leave a dead login page visible, and LoginCompleted would still be subscribed. A later redirect would then call SetResult on an already cancelled source, and SetResult throws InvalidOperationException in that case. So WebViewClientOnLoginCompleted switches to TrySetResult. This also covers the brief window between the cancel and the posted cleanup running. The pending cookie callback is a related gap: RemoveSessionCookies reports back asynchronously, so the action stored in Callback.OnReceivedValue can run after the attempt was cancelled. The action now returns early when loginTask.Task is already completed, so a cancelled attempt never loads its StartUrl.

Some edge cases still hold. A default token never cancels, so registering on it does nothing, and behaviour without a token is unchanged. Cancelling the token after the login completed, after OnDestroyView or after a newer attempt finds the source already finished, so TrySetCanceled returns false and no cleanup is posted. The InvokeAsync comment that lists how the task can finish has to name the token as well.

Take two examples. With a token that is already cancelled, today's code clears cookies, loads the login page and returns a task that stays pending. With the new lines the call returns a cancelled task and touches nothing. With a token cancelled while the login page is showing, today the task stays pending and the page stays visible. With the new lines the task ends cancelled with that token, the WebView becomes Gone, and a later redirect neither throws nor completes anything. Tests should cover both cases and also check that cancelling a superseded attempt's token leaves the newer attempt's handlers attached.

@@ -156,10 +156,16 @@
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             // Each sign-in attempt replaces the completion source. The returned task finishes only
-            // when WebViewClientOnLoginCompleted sets a result, or when OnDestroyView or a later
-            // attempt cancels it.
+            // when WebViewClientOnLoginCompleted sets a result, when OnDestroyView or a later
+            // attempt cancels it, or when the caller's cancellationToken is cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
             _loginTask?.TrySetCanceled();
-            _loginTask = new TaskCompletionSource<BrowserResult>();
+            var loginTask = new TaskCompletionSource<BrowserResult>();
+            _loginTask = loginTask;
             // Removing both handlers before adding them leaves exactly one subscription each
             // across repeated attempts; each handler also unsubscribes itself once it fires.
             _webViewClient.PageLoaded -= WebViewClientPageLoaded;
@@ -173,6 +179,12 @@
             CookieManager.Instance.RemoveSessionCookies(new Callback());
             Callback.OnReceivedValue = () =>
                                        {
+                                           // An attempt that already ended never loads its start URL.
+                                           if (loginTask.Task.IsCompleted)
+                                           {
+                                               return;
+                                           }
+
                                            // Cache is cleared and disabled and JavaScript enabled
                                            // before the start URL loads; WebViewClientPageLoaded
                                            // later makes the WebView visible.
@@ -183,7 +195,28 @@
                                            _oidcWebView.LoadUrl(options.StartUrl);
                                        };
 
-            return _loginTask.Task;
+            // Cancelling the caller's token ends a still-pending attempt; the WebView is then hidden
+            // and the handlers detached on the UI thread, unless a newer attempt has taken over.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (loginTask.TrySetCanceled(cancellationToken))
+                {
+                    _oidcWebView.Post(() =>
+                    {
+                        if (_loginTask != loginTask)
+                        {
+                            return;
+                        }
+
+                        _oidcWebView.Visibility = ViewStates.Gone;
+                        _webViewClient.PageLoaded -= WebViewClientPageLoaded;
+                        _webViewClient.LoginCompleted -= WebViewClientOnLoginCompleted;
+                    });
+                }
+            });
+            loginTask.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            return loginTask.Task;
         }
 
         private void InitializeBindings()
@@ -327,7 +360,8 @@
             // afterwards the soft keyboard is hidden.
             _oidcWebView.Visibility = ViewStates.Gone;
             _webViewClient.LoginCompleted -= WebViewClientOnLoginCompleted;
-            _loginTask.SetResult(new BrowserResult { Response = e.Url });
+            // TrySetResult, because the caller's token may already have cancelled this attempt.
+            _loginTask.TrySetResult(new BrowserResult { Response = e.Url });
             Context.HideKeyboard(View);
         }
 
